When the pointer rests on the chart control, the hover events fire once. They do not fire again until the pointer leaves the control and comes back, so a user who pauses on one marker and then on another gets a hover for the first only. That makes hover tips of little use on a chart with several points. Please add an opt-in designer property, RepeatMouseHover, off by default. When it is on, each new pause at a different spot should raise hover again. Tiny jitters and movement with a button held should not. Existing forms must behave as they do now.

The hover handler is a plain forwarder. It takes the screen cursor position, maps it to client coordinates, wraps it in a MouseEventArgs and passes that to the chart. It therefore runs exactly as often as Windows Forms raises MouseHover, and Windows Forms raises it once per visit: after the first rest, nothing more comes until the pointer leaves the control and enters again. The move handler passes the position to the chart and does nothing about hover tracking.

For a simple button that rule is fine, but this control is one large surface holding many things worth hovering over. Chart code probably works out what lies under the forwarded point, so a second pause on another marker needs a second MouseHover from the framework. The gap is in this control, which owns the window messages, and not in the chart object that receives them.

Control already offers the tool for this. The protected ResetMouseEventArgs method restarts mouse tracking, after which the next rest produces another MouseHover. A timer of my own started from the move handler would also work, but it would duplicate the system hover delay and need its own disposal. Restarting the framework's tracking keeps the user's configured delay, and the repeated hover arrives through the same handler with the same arguments as the first.

The question is when to restart it. Doing so on every move is wasteful, and doing so on the first move after a hover means a hand trembling by one pixel raises the same hover again and again. So I remember that a hover has been delivered and where, and re-arm only when the pointer has gone beyond half of SystemInformation.MouseHoverSize from that point in either direction. Once re-armed, the flag is cleared, so the moves that follow on the way to the next marker cost one short check each.

Take a hover at client position (100, 50) and a system hover size of 4 by 4. Today a move to (101, 51) and then to (140, 50), followed by a pause, gives no second hover, because the move handler only forwards. With the option on, (101, 51) is within two pixels both ways and changes nothing, while (140, 50) is 40 pixels away, so tracking restarts and the pause there raises a hover at the new place. With the option off, both moves return at the first test and the outcome matches today's.

Movement with a button held is left out on purpose. The hover handler always reports no button, so a hover re-armed in the middle of a drag would tell the chart something untrue. Because the flag stays set during the drag, the first buttonless move far enough from the old point re-arms it afterwards. Leaving and re-entering is harmless too: the framework starts tracking anew by itself, and a stale flag at worst restarts that tracking once more, which delays the hover by next to nothing and does not double it.

The default has to be false. Subscribers to MouseHoverChartEvent or MouseHoverMarkerEvent may count on one call per visit, and a form that opens something on hover would suddenly do it repeatedly. A DefaultValue of false also keeps the designer from writing the property into forms that never touch it. The hover position is recorded whether or not the option is on, so switching it on at run time while the pointer is already resting on the control works from the next move.

A test should derive from the control, as the existing test control does, and check that RepeatMouseHover starts out false and keeps the value it is given. The repeat itself is best checked on a real window with actual pointer movement: two pauses at distant points give two hovers with the option on and one with it off, a one-pixel wobble after a hover gives no extra one, and dragging across the chart gives none until the button is up. The chart's own handling of a second hover in one visit still has to be confirmed there.

@@ -165,6 +165,22 @@
 		}
 
 		[System.ComponentModel.Category("Behavior"),
+		System.ComponentModel.DefaultValue(false),
+		System.ComponentModel.Description("Set to true to raise the hover events each time the mouse rests at a new spot, not just once per visit to the control."),
+		System.ComponentModel.BrowsableAttribute(true)]
+		public bool RepeatMouseHover
+		{
+			get
+			{
+				return propRepeatMouseHover;
+			}
+			set
+			{
+				propRepeatMouseHover = value;
+			}
+		}
+
+		[System.ComponentModel.Category("Behavior"),
 		System.ComponentModel.Description("Set to own Context Menu and enable using Chart.RunTimeProperties.ContextMenuItems"),
 		System.ComponentModel.BrowsableAttribute(true)]
 		public ContextMenu AlternateContextMenu
@@ -191,6 +207,10 @@
 
 		internal bool propAutoSizeChartObjects = true;
 		internal ContextMenu propAltContextMenu = null;
+		internal bool propRepeatMouseHover = false;
+		// Set once a hover has been delivered, together with the client position it was for.
+		private bool hoverRaised = false;
+		private System.Drawing.Point lastHoverPoint = System.Drawing.Point.Empty;
 		private LANROREXLicense license = null;
 		private System.ComponentModel.Container components = null;
 		private Chart theChart = null;
@@ -648,6 +668,24 @@
 			//dereference on NULL object
 			if(theChart == null)return;
 			Chart.ctrlEvent_MouseMove(sender, e);
+			RearmMouseHover(e);
+		}
+
+		/// <summary>
+		/// Windows Forms raises MouseHover only once until the mouse leaves the control. When
+		/// RepeatMouseHover is on, tracking is restarted after the mouse moves off the last spot.
+		/// </summary>
+		private void RearmMouseHover(MouseEventArgs e)
+		{
+			//the hover event reports no button, so do not restart it during a drag
+			if(!propRepeatMouseHover || !hoverRaised || e.Button != System.Windows.Forms.MouseButtons.None)
+				return;
+			//small jitters around the last hover do not count as a new spot
+			System.Drawing.Size hoverSize = SystemInformation.MouseHoverSize;
+			if(Math.Abs(e.X - lastHoverPoint.X) <= hoverSize.Width / 2 && Math.Abs(e.Y - lastHoverPoint.Y) <= hoverSize.Height / 2)
+				return;
+			hoverRaised = false;
+			this.ResetMouseEventArgs();
 		}
 
 		private void GalriRexChart_MouseUp(object sender, MouseEventArgs e)
@@ -670,6 +708,9 @@
 			System.Drawing.Point p1 = System.Windows.Forms.Control.MousePosition;
 			p1 = this.PointToClient(p1);
 			MouseEventArgs em = new MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, p1.X, p1.Y, 0);
+			//remember the spot, see RearmMouseHover
+			hoverRaised = true;
+			lastHoverPoint = p1;
 			Chart.ctrlEvent_MouseHover(sender, em);
 		}
 
